On the herd selection screen, herd loading can be started more than once at a time. When the app opens offline, the retry on the no-connection dialog and the load that follows sign-in can both be triggered, and both then run against the same view model. The result can be two adapters written in turn, a loading overlay that disappears while a load is still running, and duplicate "no herds" or "no connection" dialogs stacked on each other. Only one herd load should run at a time. Only one no-connection dialog should be on screen at a time.

PopulateHerds is the only way this screen fills its list. Each call queues a work item on the thread pool. That work item checks connectivity and makes the loading overlay visible. It then calls ViewModel.LoadHerds synchronously on the worker thread and posts a UI callback, which builds a new HerdListAdapter from ViewModel.Herds, hides the overlay and shows the no-herds path when the list is empty. Nothing remembers that a load is already under way, so every call starts an independent worker.

PopulateHerds has several callers. The sign-in completion handler calls it after a good sign-in. The no-connection dialog's retry calls it. The error dialog's retry calls it. The dialog built inside the worker's offline branch calls it again as well. The no-connection dialog also appears when the screen starts offline, and its retry can be tapped at any point, including after the connection has come back and sign-in has already triggered its own load. At that moment two workers run LoadHerds on the same view model object. One load can replace ViewModel.Herds while the other's UI callback is reading it to build the adapter. The first callback to arrive sets the overlay to Gone while the second load is still running. If the user has no herds, both callbacks reach NoHerdsAvailable and two dialogs appear.

The offline branch inside the worker has a related flaw. It builds its own dialog from ViewModel.NoInternetConnectionDialog and calls builder.Show through RunOnUiThread, with no knowledge of a no-connection dialog that may already be open. If the start-up dialog is still on screen and the load that follows sign-in finds the device offline, a second identical dialog opens over the first. The user has to answer the same question twice, and each retry queues yet another load.

I want PopulateHerds to be single-flight. A call made while a load is queued or running is dropped, and the running load delivers the result. I am adding an int field, _herdLoadRunning, and claiming it at the top of PopulateHerds with Interlocked.CompareExchange from 0 to 1. If the exchange finds a 1, the call logs and returns. I use Interlocked rather than a plain bool because PopulateHerds is entered from dialog button handlers on the UI thread and from the sign-in callback, whose thread I should not assume. The release then happens from the worker or the UI thread. A lock around the whole load would be wrong, because the UI callback runs after the worker has already moved on. The claim has to span the worker and the UI callback, so a flag that any thread can clear is the honest shape.

Where the flag is cleared matters more than where it is set. Clearing it at the end of the worker, right after RunOnUiThread is posted, would reopen the race. A new load could start and overwrite ViewModel.Herds before the posted callback builds its adapter. So on success the flag is cleared inside the UI callback, in a finally around the adapter work. A load counts as finished only once its herds are on screen, or the no-herds path has run. The finally also makes sure an exception thrown while building the adapter cannot leave the flag stuck at 1, which would silently block every later retry.

On the failure path, the catch block posts a UI callback that hides the overlay and shows the MINDAWebErrorLoadingHerdsDialog. The flag is cleared there, after the overlay is hidden and before the dialog is built. The dialog's retry button calls PopulateHerds, and that call must be able to claim the flag. Clearing after Show would technically work too, since the user cannot tap before the dialog exists. Clearing first states the intent more plainly: the error dialog belongs to a load that has already ended.

The offline branch clears the flag before doing anything else, for the same reason. Its dialog offers a retry. I am also sending that branch through ShowNoInternetConnectionDialog instead of building a second dialog inline. The builder is made from the same ViewModel.NoInternetConnectionDialog, with PopulateHerds on the positive side and Back on the negative side, so the user sees the same dialog. The difference is that ShowNoInternetConnectionDialog already keeps its AlertDialog in _alert. That gives me one place to decide whether a no-connection dialog is already open.

Inside ShowNoInternetConnectionDialog, on the UI thread, a new request is skipped when _alert is non-null and IsShowing. I prefer keeping the dialog that is already open over dismissing it and showing a fresh one. Both carry identical retry and cancel actions, and replacing a dialog under the user's finger is worse than leaving it alone. _alert is read and written only inside RunOnUiThread, so no further synchronisation is needed for it. Once the user answers, the dialog closes itself, IsShowing becomes false, and a later offline load can show the dialog again. The builder is still created on the worker thread when the offline branch calls in, as it was before, and it is still only shown on the UI thread.

A concrete run shows the difference. The screen opens offline and dialog A is shown. The connection returns and sign-in completes, so PopulateHerds queues load L1 and the flag goes to 1. The user then taps retry on A. Today a second load L2 starts, two LoadHerds calls run against one view model, and for a user with no herds two "no herds" dialogs appear. With the flag, the retry's PopulateHerds call sees 1, logs "Herd load already running, request ignored" and returns. L1's callback builds the only adapter and clears the flag in its finally.

A second run covers the device staying offline. Dialog A is on screen and sign-in completes. L1's worker finds no connection, clears the flag and calls ShowNoInternetConnectionDialog. On the UI thread, _alert is A and A.IsShowing is true, so nothing new is shown. Today a second dialog B opens over A. Now the user sees only A, and tapping its retry starts a single fresh load because the flag is already 0.

The error-dialog path keeps working as before. L1 throws from LoadHerds and the catch callback hides the overlay. The flag returns to 0 and the error dialog appears. Its retry queues L2 normally. Back from that dialog behaves exactly as it does today.

One weakness remains. The worker calls FindViewById for the loading root before its try block. If that call ever threw, the flag would stay claimed. That lookup resolves a view from the screen's own layout and is not expected to fail, so I am leaving the structure as it is rather than reshaping the catch, which also needs that view. I am also updating the comments that the change makes false. The summary on PopulateHerds says every call queues a fresh load, which is no longer true. The offline branch comment is rewritten, the ShowNoInternetConnectionDialog comment gains the no-stacking rule, and short notes at the start-up dialog and the sign-in call explain why a second request can be dropped.

A test should drive PopulateHerds twice in quick succession with a LoadHerds that blocks until released, and assert that LoadHerds ran once and that one adapter was assigned. After the first load finishes, a retry should run LoadHerds a second time. The same applies after a LoadHerds exception: a retry from the error dialog must start a new load. With connectivity reported as false, two consecutive offline loads while the first dialog is still showing should leave exactly one no-connection dialog. After that dialog has been answered, a further offline load should show it again.

@@ -40,6 +40,12 @@
         /// Holds the no-connection dialog built in ShowNoInternetConnectionDialog.
         /// </summary>
         private AlertDialog _alert;
+        /// <summary>
+        /// 1 while a herd load is queued or running, 0 once its result has reached the list or its
+        /// error or no-connection dialog. Accessed through Interlocked because PopulateHerds is
+        /// entered from dialog buttons and from the sign-in callback.
+        /// </summary>
+        private int _herdLoadRunning;
 
         public BatchedQueryService QueryService { get; set; }
         public HerdSelectionViewModel ViewModel { get; set; }
@@ -67,7 +73,8 @@
 			upButton.Click += UpButton_Click;
 
 			// When the app starts offline, a dialog offers a retry, which runs PopulateHerds, or a
-			// cancel, which runs Back.
+			// cancel, which runs Back. That retry and the load started after sign-in never run side
+			// by side, and a later no-connection dialog is not stacked on this one.
 			if (!this.ConnectivityService.IsConnected)
 				ShowNoInternetConnectionDialog ();
 		}
@@ -133,24 +140,33 @@
                 return;
             }
 
+            // If the start-up dialog's retry has already queued a load, this call is dropped and
+            // that load fills the list instead.
             PopulateHerds();
         }
 		
         /// <summary>
-        /// The retry buttons on its error dialogs call this method again, which queues a fresh
-        /// background load each time.
+        /// Queues a background load of the herds unless one is already queued or running; a call
+        /// made meanwhile, from a retry button or from the sign-in callback, is dropped because the
+        /// running load shows its own result. Once a load has finished, the retry buttons on its
+        /// dialogs queue a fresh one.
         /// </summary>
         private void PopulateHerds ()
         {
+            if (Interlocked.CompareExchange (ref _herdLoadRunning, 1, 0) != 0)
+            {
+                LogHelper.Info (TAG, "Herd load already running, request ignored");
+                return;
+            }
+
             ThreadPool.QueueUserWorkItem ((c) => {
-                // The dialog is built on the worker thread, but only shown through RunOnUiThread.
+                // Offline, the load ends here: the flag is cleared first so the dialog's retry can
+                // start a new load, and the dialog goes through ShowNoInternetConnectionDialog so
+                // it never stacks on a no-connection dialog that is already showing.
                 if (!this.LookupApplication.ConnectivityService.IsConnected)
                 {
-                    var builder = DialogContentHelper.GetBuilder (ViewModel.NoInternetConnectionDialog,
-                                                                  this,
-                                                                  (sender, args) => { PopulateHerds (); },
-                                                                  (sender, args) => { Back (); });
-                    RunOnUiThread (() => builder.Show ());
+                    Interlocked.Exchange (ref _herdLoadRunning, 0);
+                    ShowNoInternetConnectionDialog ();
                     return;
                 }
                 var loadingLayoutRoot = FindViewById<View>(Resource.Id.layout_loading_root);
@@ -167,24 +183,33 @@
 
                     RunOnUiThread (() =>
                                    {
-                        LogHelper.Info (TAG, "Populating list adapter");
-                        var view = FindViewById<ListView>(Resource.Id.lv_selection_list);
-                        // Each load replaces the adapter, so a retry shows the new list rather
-                        // than adding to the old one.
-                        view.Adapter = new HerdListAdapter (this, this.ViewModel.Herds);
-
-                        view.Invalidate ();
-                        view.InvalidateViews ();
-                        loadingLayoutRoot.Visibility = ViewStates.Gone;
-                        // The no-data text is hidden first. NoHerdsAvailable shows it again when
-                        // Herds is null or empty.
-                        FindViewById<TextView>(Resource.Id.tv_selection_nodatatext).Visibility = ViewStates.Gone;
-
-                        if (this.ViewModel.Herds == null || !this.ViewModel.Herds.Any ())
+                        try
                         {
-                            LogHelper.Info (TAG, "No herds found for current user");
+                            LogHelper.Info (TAG, "Populating list adapter");
+                            var view = FindViewById<ListView>(Resource.Id.lv_selection_list);
+                            // Each load replaces the adapter, so a retry shows the new list rather
+                            // than adding to the old one.
+                            view.Adapter = new HerdListAdapter (this, this.ViewModel.Herds);
+
+                            view.Invalidate ();
+                            view.InvalidateViews ();
                             loadingLayoutRoot.Visibility = ViewStates.Gone;
-                            NoHerdsAvailable ();
+                            // The no-data text is hidden first. NoHerdsAvailable shows it again when
+                            // Herds is null or empty.
+                            FindViewById<TextView>(Resource.Id.tv_selection_nodatatext).Visibility = ViewStates.Gone;
+
+                            if (this.ViewModel.Herds == null || !this.ViewModel.Herds.Any ())
+                            {
+                                LogHelper.Info (TAG, "No herds found for current user");
+                                loadingLayoutRoot.Visibility = ViewStates.Gone;
+                                NoHerdsAvailable ();
+                            }
+                        }
+                        finally
+                        {
+                            // The load counts as finished only once its herds are on screen, so a
+                            // new load cannot replace ViewModel.Herds while they are read here.
+                            Interlocked.Exchange (ref _herdLoadRunning, 0);
                         }
                     });
                 }
@@ -198,6 +223,8 @@
                     RunOnUiThread (() =>
                                    {
                         loadingLayoutRoot.Visibility = ViewStates.Gone;
+                        // The failed load has ended, so the dialog's retry may start a new one.
+                        Interlocked.Exchange (ref _herdLoadRunning, 0);
                         var dialog = DialogContentHelper.GetBuilder (ViewModel.MINDAWebErrorLoadingHerdsDialog, this,
                                                        (sender, args) => { PopulateHerds (); },
                                                        (sender, args) => { Back (); }
@@ -234,9 +261,15 @@
 			                                              (sender, args) => PopulateHerds (),
 			                                              (sender, args) => { Back (); });
             // The dialog is created and shown on the UI thread, and the reference is kept in
-            // _alert.
+            // _alert. While an earlier no-connection dialog is still showing, that one stays and no
+            // second copy is stacked over it; its retry and cancel do the same as this one's.
             RunOnUiThread(() =>
             {
+                if (_alert != null && _alert.IsShowing)
+                {
+                    LogHelper.Info (TAG, "No-connection dialog already showing");
+                    return;
+                }
                 _alert = builder.Create();
                 _alert.Show();
             });
